Loading a Symbol from XML mishandles incomplete PaintOperation entries. A self-closing entry with a valid Type makes the load run past that entry and consume markup that belongs to the surrounding element. An entry without a Type attribute fails with ArgumentNullException, although other unusable types give InvalidOperationException. When any entry fails, the Symbol keeps whatever was read before it, so a caller that catches the error holds a half-loaded symbol. A self-closing entry should load as an operation in its default state, a missing or empty Type should give InvalidOperationException, and a failed load should leave the Symbol's contents as they were.

The weak spot is how ReadXml treats a PaintOperation element that is not fully formed. Once the operation has been constructed, the code calls ReadStartElement, hands the reader to the operation's own ReadXml, adds the operation, and calls ReadEndElement. That sequence assumes the wrapper has a separate end tag. A self-closing wrapper has none, so ReadStartElement already steps beyond the whole entry and everything after it works on somebody else's markup.

Take a symbol element whose only child is a self-closing PaintOperation with a resolvable Type. Under the present lines, ReadStartElement lands on the symbol's closing tag. If the operation's ReadXml consumes nothing there, ReadEndElement swallows that closing tag, and the symbol then probably goes on reading into its parent's content. If another PaintOperation follows instead, the first operation is offered its sibling's start tag, and a ReadEndElement on a start tag throws XmlException. With the new check, IsEmptyElement is true, a single Read moves past the wrapper, the operation is added, and the reader stands on the closing tag or the sibling, exactly where the next pass should begin.

For the self-closing form I add the operation without calling its ReadXml. There is no content to give it, and calling it would again expose nodes outside the entry. Rejecting the entry is the other choice, but an operation with nothing to write probably serializes to just this shape, so refusing it would break a legitimate round trip. Keeping the state set by the parameterless constructor is the natural meaning. An entry with separate start and end tags and nothing between them still goes through ReadXml as today. I could also pass each operation an isolated subtree reader, but that changes the reader and starting position every operation receives, which is too much for this problem.

The second gap is the Type attribute. GetAttribute returns null when it is absent, and that null goes straight into Type.GetType, which throws ArgumentNullException. For a caller this reads like a programming mistake about an argument, while the document is what is wrong. The next check already throws InvalidOperationException when the name does not resolve, so a missing or empty name belongs with it. For a PaintOperation entry with no attributes, the result changes from ArgumentNullException to InvalidOperationException. I keep the exception without a message, in line with the neighbouring check.

The third gap is what a failure leaves behind. Operations are added one by one, and the comment there says that an exception in a later element leaves the earlier ones in the Symbol. With a good first entry and a second one lacking Type, an empty Symbol ends up holding one operation after the exception. With the new lines it holds none, and a Symbol that had two operations before the call still has those two.

To get that, I note Count before reading and, on any exception, take entries off the end until the count is back, disposing each, then rethrow with a bare throw so the original exception and its stack survive. Gathering operations in a separate list would also avoid the half-loaded state, but it would need its own cleanup, because those objects are disposable and nobody would own them after a failure. Moving the reading into a private method lets the rollback surround it while the reading itself keeps its shape. The null check on reader stays ahead of it all.

Some limits remain. The reader is forward-only, so its position after a failure is not restored. An operation whose own ReadXml throws has not been added yet, so the rollback does not dispose it, as is already the case today. The exception change and the rollback are noticeable to callers, so both go into the method's documentation.

Tests should pin down a lone self-closing entry, checking that one operation is loaded and that the element after the symbol is still there to read. They should also cover a self-closing entry followed by a full one, with order preserved, and missing and empty Type values giving InvalidOperationException. A failing second entry read into a Symbol that already has contents should leave precisely those contents, undisposed.

@@ -200,11 +200,38 @@
         /// Reads a Symbol from a specified <see cref="XmlReader"/>.
         /// </summary>
         /// <param name="reader"><see cref="XmlReader"/>.</param>
+        /// <remarks>
+        /// The operations read are added after those already in this Symbol. If reading fails,
+        /// the operations added by this call are removed and disposed. The position of the
+        /// reader is not restored.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A PaintOperation element has no Type
+        /// attribute, or its type cannot be used.</exception>
         public void ReadXml(XmlReader reader) {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
             }
 
+            int originalCount = this.Count;
+            try {
+                this.ReadPaintOperations(reader);
+            } catch {
+                // A failed read must not leave a half-loaded Symbol. Only the operations added by
+                // this call are dropped; nothing else refers to them, so they are disposed here.
+                while (this.Count > originalCount) {
+                    PaintOperation paintOperation = this[this.Count - 1];
+                    this.RemoveAt(this.Count - 1);
+                    paintOperation.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the PaintOperation elements and adds the operations to this Symbol.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element of this Symbol.</param>
+        private void ReadPaintOperations(XmlReader reader) {
             // Whitespace and text are skipped. Reading stops at the end of input, after this
             // element's own end tag, or at the first start element not named PaintOperation,
             // leaving the reader on that element.
@@ -220,9 +247,12 @@
                     }
 
                     // The Type attribute must be a name Type.GetType can resolve; WriteXml stores
-                    // the assembly-qualified name so a round trip resolves. If the attribute is
-                    // missing, the null name makes Type.GetType throw ArgumentNullException.
+                    // the assembly-qualified name so a round trip resolves. A missing or empty
+                    // attribute is reported like a name that does not resolve.
                     String typeName = reader.GetAttribute("Type");
+                    if (String.IsNullOrEmpty(typeName)) {
+                        throw new InvalidOperationException();
+                    }
                     Type type = Type.GetType(typeName);
                     if (type == null) {
                         throw new InvalidOperationException();
@@ -239,14 +269,21 @@
                     PaintOperation paintOperation = ctor.Invoke(null) as PaintOperation;
                     if (paintOperation == null) {
                         throw new InvalidOperationException();
+                    }
+                    // A self-closing wrapper has no content and no end tag of its own. The
+                    // operation keeps its default state and only the wrapper is consumed.
+                    if (reader.IsEmptyElement) {
+                        reader.Read();
+                        this.Add(paintOperation);
+                        continue;
                     }
                     // ReadStartElement moves past the wrapper so the operation reads only its own
                     // content. ReadEndElement then needs the matching end tag, so the operation's
                     // ReadXml must stop right before it.
                     reader.ReadStartElement();
                     paintOperation.ReadXml(reader);
-                    // An operation is added only after its own XML has been read. An exception in
-                    // a later element leaves the earlier operations in this Symbol.
+                    // An operation is added only after its own XML has been read. If a later
+                    // element fails, ReadXml removes it again.
                     this.Add(paintOperation);
                     reader.ReadEndElement();
                 } else if (reader.NodeType == XmlNodeType.EndElement) {
